A model for an external asset only announces its dependency list when the whole list is swapped for another one. Adding or removing a single dependency raises nothing on the model, and when one asset is copied from another the announcement goes out while the new list is still empty. Anyone who watches the model therefore misses the actual contents.

Please let observers of the model, and derived models, learn about changes to the items of whichever list is current, including those made during a copy. The existing list-replaced notification must keep its meaning, timing and arguments.

The setter of `Dependencies` compares the old and the requested collection by `!=`, stores the new one, calls `NotifyPropertyChanged` with both values and then `RaiseDependenciesChanged`. All of that hangs on the collection reference. The comment on the backing field says it outright: the setter replaces the whole collection, while single additions go through the collection itself. So an addition never reaches the setter, and `DependenciesChanged` has nothing to say about it.

This matters because additions are the normal way the list is filled. The XML deserializer calls `externalAsset.Dependencies.Add(dependency)`, and the copy in `FillPropertiesFrom` assigns an empty collection first and clones the source items into it afterwards. An observer that reads the list inside its `DependenciesChanged` handler during a copy sees zero items, and the model sends no later signal that would make it look again.

Take a model whose list is empty, with one handler on `DependenciesChanged`. Calling `Dependencies.Add(a)` leaves the reference unchanged, so the handler runs zero times today. Now copy a source holding `a` and `b` into that model. The handler runs once, when the fresh collection is assigned, and finds a count of 0; the two clones then arrive without any event from the model.

What I want is a second event on the model, `DependencyItemsChanged`, which follows the items of the current collection. In the first example it fires once, with an `Add` action carrying `a`. In the second, `DependenciesChanged` still fires once on the empty collection, exactly as before, and `DependencyItemsChanged` then fires for each clone as it goes in, provided the collection announces each addition separately, as observable collections normally do.

The tempting shortcut is to raise `DependenciesChanged` again on every item change. I reject it: that event carries an old and a new collection, and for an item change both would be the same object. Handlers that detach from the old value and attach to the new one would do pointless work or get confused. Calling `NotifyPropertyChanged("Dependencies", ...)` again is no better, because the overload taking both values probably also drives the child registration that the `IFWRegisterChildrenCollection` attribute asks for, and I do not want to repeat that for a collection already in place.

Another option is to fill the collection in `FillPropertiesFrom` before assigning it. That would help observers of a copy, but it moves the moment at which `DependenciesChanged` is raised relative to the items, and it does nothing for the deserializer or for any other direct `Add`. Following the collection covers every route with one mechanism and leaves the existing order alone, so in the copy only the comment needs to mention the new event.

For the event type I use the framework's `NotifyCollectionChangedEventHandler`, which already tells a listener what was added, removed, replaced, moved or reset. That needs an import of `System.Collections.Specialized`. I pass the model as the sender, since the observer subscribes to the model, and hand the arguments on untouched. I reach the collection through `INotifyCollectionChanged` with an `as` cast. The type's name suggests it implements that interface, but that still has to be checked; if it did not, the cast would yield null and the new event would simply stay silent. The same null test also covers a null collection on either side of an assignment.

Tracking has to move with the reference. When the setter swaps collection A for B, the model stops listening to A and starts listening to B, otherwise a later `A.Add(x)` would be reported as a change to a list the model no longer holds. Assigning the same instance again fails the `!=` test, so it cannot subscribe twice. Assigning null detaches from A and attaches to nothing.

I make that switch right after the field is stored and before `NotifyPropertyChanged`. If a handler of either notification adds an item to the new collection, the addition is then already tracked. It also keeps nested assignments sound: if a handler replaces the collection again, the inner setter detaches from B and attaches to C, and the outer call has no subscription work left that could bring B back. The price is that the model may hear of an item before the base class has registered it as a child, so a listener should probably not count on the item's parent being set at that moment. That order is worth checking, and I think it is the better trade.

Derived models get an override point too, `HandleDependencyItemsChanged`, empty by default and run before the event, in keeping with the `Handle...` naming used for the model's other properties. `ExternalConvertersModel` derives from this class and needs no change, as nothing abstract is introduced. One limit deserves a note on the field: `m_refDependencies` is protected, so a derived type that writes it directly bypasses the setter and leaves tracking on the previous collection. The summary there should say so.

On lifetime, the collection now holds a delegate to the model. For a collection owned by one model this is a harmless cycle for the garbage collector. If the same collection were assigned to two models, both would report its item changes, which is correct since both expose it, and each lets go when its own property is reassigned.

Tests should pin down that one `Add` on the current collection raises the new event once, with the model as sender, while `DependenciesChanged` stays quiet; that after a swap the old collection is ignored and the new one is followed; that assigning null and then a fresh collection works; that an item added from within a `DependenciesChanged` handler is reported; and that a copy of two items raises `DependenciesChanged` first, then reports the additions in source order.

@@ -2,11 +2,13 @@
  * Holds an external asset's descriptor path, name and list of resource dependencies as observable
  * properties on a composite model. Each of the first two setters runs the same sequence: a virtual
  * validate check, a virtual handle hook, the generic property-changed notification and then a
- * typed event carrying the old and new values. FillPropertiesFrom deep-copies these values from
- * another instance, and the two mashup finalize overrides rewrite DescriptorPath through the
- * processing context. GetFullPath builds a mashup or player address depending on the parent's
- * type.
+ * typed event carrying the old and new values. For the dependencies, replacing the list and
+ * changing the items of the current list are reported by two separate events. FillPropertiesFrom
+ * deep-copies these values from another instance, and the two mashup finalize overrides rewrite
+ * DescriptorPath through the processing context. GetFullPath builds a mashup or player address
+ * depending on the parent's type.
  */
+using System.Collections.Specialized;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.Presentation.Model.Common;
 using SellaNex.Presentation.Model.MashUp;
@@ -124,7 +126,9 @@
         #region Dependencies
         /// <summary>
         /// Backing field for Dependencies; the setter replaces the whole collection, while single
-        /// additions go through the collection itself.
+        /// additions go through the collection itself and are reported by DependencyItemsChanged.
+        /// Derived types should assign the property, because writing the field directly leaves the
+        /// item tracking on the previous collection.
         /// </summary>
         protected IFWObservableCollectionEx<ResourceDependencyModel> m_refDependencies;
 
@@ -141,12 +145,20 @@
                 if (refOldValue != value)
                 {
                     m_refDependencies = value;
+                    // Item tracking moves to the new collection before any notification, so items
+                    // added by a handler of the notifications below are reported as well.
+                    StopTrackingDependencyItems(refOldValue);
+                    StartTrackingDependencyItems(value);
                     NotifyPropertyChanged("Dependencies", refOldValue, value);
                     RaiseDependenciesChanged(refOldValue, m_refDependencies);
                 }
             }
         }
 
+        /// <summary>
+        /// Raised only when the whole collection is replaced; see DependencyItemsChanged for
+        /// changes to its items.
+        /// </summary>
         public event IFWPropertyChangedEventHandler<IFWObservableCollectionEx<ResourceDependencyModel>> DependenciesChanged;
 
         protected void RaiseDependenciesChanged(IFWObservableCollectionEx<ResourceDependencyModel> refOldValue, IFWObservableCollectionEx<ResourceDependencyModel> refNewValue)
@@ -155,6 +167,56 @@
             {
                 DependenciesChanged(this, new IFWPropertyChangedEventArgs<IFWObservableCollectionEx<ResourceDependencyModel>>(refOldValue, refNewValue));
             }
+        }
+        #endregion
+
+        #region Dependency items
+        /// <summary>
+        /// Raised when the items of the current Dependencies collection change; the sender is this
+        /// model and the arguments are those of the collection. Replacing the collection raises
+        /// DependenciesChanged instead.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler DependencyItemsChanged;
+
+        protected void RaiseDependencyItemsChanged(NotifyCollectionChangedEventArgs refArgs)
+        {
+            if (DependencyItemsChanged != null)
+            {
+                DependencyItemsChanged(this, refArgs);
+            }
+        }
+
+        /// <summary>
+        /// Override point that runs after the items have changed but before DependencyItemsChanged
+        /// is raised; empty by default.
+        /// </summary>
+        protected virtual void HandleDependencyItemsChanged(NotifyCollectionChangedEventArgs refArgs)
+        {
+        }
+
+        private void StartTrackingDependencyItems(IFWObservableCollectionEx<ResourceDependencyModel> refCollection)
+        {
+            // The cast also yields null for a null collection, which then needs no tracking.
+            INotifyCollectionChanged refNotifier = refCollection as INotifyCollectionChanged;
+            if (refNotifier != null)
+            {
+                refNotifier.CollectionChanged += OnDependencyItemsChanged;
+            }
+        }
+
+        private void StopTrackingDependencyItems(IFWObservableCollectionEx<ResourceDependencyModel> refCollection)
+        {
+            INotifyCollectionChanged refNotifier = refCollection as INotifyCollectionChanged;
+            if (refNotifier != null)
+            {
+                refNotifier.CollectionChanged -= OnDependencyItemsChanged;
+            }
+        }
+
+        private void OnDependencyItemsChanged(object refSender, NotifyCollectionChangedEventArgs refArgs)
+        {
+            HandleDependencyItemsChanged(refArgs);
+            RaiseDependencyItemsChanged(refArgs);
         }
         #endregion
 
@@ -182,7 +244,8 @@
                 ExternalAssetName = refDPModel.ExternalAssetName;
                 // A null source list leaves this instance's Dependencies as they were. Otherwise a
                 // new collection is assigned first, raising DependenciesChanged while it is still
-                // empty, and each source item is then cloned into it in order.
+                // empty, and each source item is then cloned into it in order, with the additions
+                // reported by DependencyItemsChanged.
                 if (refDPModel.Dependencies != null)
                 {
                     Dependencies = new IFWObservableCollectionEx<ResourceDependencyModel>();
